Picking letters on the keyboard takes one typed line per step: a press on the first button, a move for each further button, then a release. Every line prints a full screen, so one word fills several screens. If a later button name is wrong, the drag is left half done: the mouse stays held and a line keeps following the pointer. I want one typed line that makes a whole drag over buttons given by number or word. It should run the same frames as the separate lines, show the screen once, and change nothing if any name is wrong.

Today the host's `Do` knows three pointer commands. "press" sets `Input.mouseHeld` and calls `Point`. "move" calls `Point` alone. "release" clears `Input.mouseHeld` and `EngineLoop.pointerOver`. After each command `Do` runs one frame with `Run(Step)` and returns `Screen()`. So choosing the three-letter word on a three-button plate takes four lines and prints four screens. Only the last screen shows the outcome of the choice. Scripted sessions and readers of the output both pay for that.

The worse part is what happens on a mistake. `Point` resolves the name and throws `ArgumentException("no keyboard button " + name)` when nothing matches. `Do` catches the exception and logs it, and a frame still runs. Take "press 1" followed by "move 9" on a three-button plate. The first line puts the mouse down on button 1, which presumably starts a `DrawLine`. The second line logs "ArgumentException: no keyboard button 9" and leaves the mouse held. The line under DrawPanel keeps following the pointer until someone types a release. The input has left the game in a state that no real finger gesture would.

I want a "drag" command that takes any number of button names, such as "drag 1 3 2" or "drag than ever". It should do exactly what "press 1", "move 3", "move 2", "release" do on four lines, in the same order and with the same frames. It should end with a single screen. Counting frames: press runs a frame after pointing, each move runs a frame after pointing, and release runs a frame after clearing. For n names that is n frames while the mouse is down, plus one after release. In the new path, the drag itself runs one frame after each point, then clears the mouse. The frame that `Do` always adds at the end becomes the release frame. So "drag 1 2" runs three frames, the same as the three separate lines, and the scripts see the same order of pointer changes. `OnPointerEnter` goes only to the button that differs from the last one, which is the rule the "move" comment describes.

The name lookup in `Point` has to be usable on its own. I take it out into a method that returns the `BTN_Keyboard` and keeps the current rules. Keys follow the order of `Manager.BTN`. A number from 1 to the key count picks by position. Anything else is compared against each key's `Character`. No match throws the same `ArgumentException` with the same text. `Point` keeps its string form, which now resolves the name and hands it to a second overload taking the key. That overload sets `EngineLoop.pointerOver` and `Input.mousePosition` as before. "press" and "move" therefore behave exactly as they do now, messages included.

The drag looks up every name before the mouse goes down. A wrong name anywhere in the list throws before `Input.mouseHeld` changes, before the pointer moves, and before any frame runs. `Do` logs it like any other failed command and runs its one frame, with nothing pressed, so no half-drawn line is left behind. I considered checking names one step at a time, which is what typing separate lines amounts to. That is exactly the failure mode I want to avoid, so up-front resolution is the point of the change, not a detail.

Resolving everything at the start has one side effect. Positions and words refer to the keyboard as it is when the drag begins. With separate lines, "move 2" is resolved when that line runs. The keys under the plate probably do not change while the mouse is held: the game presumably checks the chosen word and lays out the next keyboard only after release. So both ways pick the same buttons in practice. A single gesture over a single keyboard is also what a real drag is.

An empty drag, "drag" with no names, throws `ArgumentException` with the text "drag needs at least one keyboard button". I throw rather than treat it as a no-op so a typo in a script shows up in the log, the same way "press" with no argument already logs an index error. `Do` turns it into the log line "ArgumentException: drag needs at least one keyboard button", and one frame passes, just as for an unknown command.

A drag with one name, "drag 2", is a tap: press on button 2, one frame, release, one frame. That matches "press 2" then "release". Repeating a name, as in "drag 1 1 2", points at button 1 twice. The second frame sends no enter event, because the pointer did not change. That is what "move 1" after "press 1" does today, so I leave repeats alone and do not collapse them.

If `Manager.BTN` is not set yet, for example before any level is prepared, the lookup fails as `Point` fails today. The exception, whichever type the empty list produces, is logged by `Do`, and nothing is pressed. A script exception during one of the drag's frames is probably handled inside `EngineLoop.Frame` the same way it is for the frames that `Run` makes. The drag calls `EngineLoop.Frame(Step)` directly, just as `Run` does, so it adds no new path there.

I make the drag a public method on `Game`, taking the names as a params array, as well as a typed command. Tests drive the game both through `Do` with typed lines and through members such as `Manager`, `UI` and `Screen`. The job tests have their own helper that chooses words with "press" and further steps. A public method lets later tests drag directly and inspect state before any `Screen` call. The command case just passes the words after the first one.

The logs change in one visible way, and it is intended. Lines logged during a drag all appear together in the one screen that `Do` returns, because `Screen` drains `Debug.Messages` only when it is called. The separate lines spread them across several screens. Nothing else in `Screen` changes. The keyboard line, the drawn lines and the answer marks are printed as before, only once at the end.

Nothing else in the file moves. "press", "move", "release" and "wait" keep their comments and behaviour. The unknown-command path still logs "no such button: " followed by the word. The class summary describes what `Do` and `Screen` do, and I extend it with one clause naming the whole-drag call, so the summary stays complete. The existing comment on `Point` about key order and matching moves with the lookup it describes, so it still sits on the code it explains.

A test should pin several things down. On a level with a three-button plate, "drag 1 2 3" and the sequence "press 1", "move 2", "move 3", "release" should leave the same coins, answer row and DrawPanel children. Only the number of screens should differ. "drag 1 9" on three buttons should log "ArgumentException: no keyboard button 9", leave `Input.mouseHeld` false and DrawPanel empty, and change no key's `Sent` mark. "drag" alone should log the empty-drag message. A drag given by words should pick the same buttons as one given by positions, and the screen after it should show the win page or the red answer mark just as the typed sequence does.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Owns the scene for one run. Launch builds it, Do turns one typed line into calls on the scripts
-/// or pointer changes and then advances frames, and Screen reads the objects back as text. The
+/// or pointer changes and then advances frames, Drag makes a whole press, move and release over
+/// keyboard buttons in one call, and Screen reads the objects back as text. The
 /// fields keep the scripts and objects that Do and Screen reach directly, so they need no search.
 /// </summary>
 public class Game
@@ -266,6 +267,10 @@
                 // Clearing pointerOver as well means that a later press without a move lands on no
                 // button.
                 case "release": Input.mouseHeld = false; EngineLoop.pointerOver = null; break;
+                // A whole drag on one line: "drag 1 3 2" does what press 1, move 3, move 2 and
+                // release do on four lines, with a frame after each step, but shows the screen
+                // once. The frame added below is the one that follows the release.
+                case "drag": Drag(words.Skip(1).ToArray()); break;
                 // A wait returns after its own frames, without the single frame the other commands
                 // add: "wait 0.5" runs 10 frames.
                 case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return Screen();
@@ -283,8 +288,8 @@
         return Screen();
     }
 
-    /// <summary>Puts the pointer on a keyboard button, named by its number or its word.</summary>
-    void Point(string name)
+    /// <summary>Finds a keyboard button, named by its number or its word, as Point and Drag take it.</summary>
+    BTN_Keyboard Key(string name)
     {
         // Keys follow the order of Manager.BTN, and a number picks a key by 1-based position: "2"
         // gives the second key. Other names, and numbers out of range, are matched against each
@@ -293,10 +298,40 @@
         BTN_Keyboard key = int.TryParse(name, out int number) && number >= 1 && number <= keys.Length
             ? keys[number - 1] : keys.FirstOrDefault(k => k.Character == name);
         if (key == null) throw new ArgumentException("no keyboard button " + name);
+        return key;
+    }
+
+    /// <summary>Puts the pointer on a keyboard button, named by its number or its word.</summary>
+    void Point(string name) => Point(Key(name));
+
+    void Point(BTN_Keyboard key)
+    {
         EngineLoop.pointerOver = key.gameObject;
         // The mouse also moves to the button's position, for scripts that read the pointer
         // position.
         Input.mousePosition = key.transform.position;
+    }
+
+    /// <summary>
+    /// Presses on the first named keyboard button, moves onto each of the others in turn and lets
+    /// go, running one frame after each button is reached, as press and move lines do. The release
+    /// itself runs no frame; Do adds the frame that follows it.
+    /// </summary>
+    public void Drag(params string[] names)
+    {
+        if (names.Length == 0) throw new ArgumentException("drag needs at least one keyboard button");
+        // Every name is looked up before the mouse goes down, so a wrong name anywhere in the list
+        // throws with the mouse up and the pointer where it was, and no line is left drawing.
+        // Numbers and words refer to the keyboard as it is when the drag starts.
+        BTN_Keyboard[] keys = names.Select(Key).ToArray();
+        Input.mouseHeld = true;
+        foreach (BTN_Keyboard key in keys)
+        {
+            Point(key);
+            EngineLoop.Frame(Step);
+        }
+        Input.mouseHeld = false;
+        EngineLoop.pointerOver = null;
     }
 
     public void Run(float seconds)
